The match tests drive the game through the test host one short step at a time in places where nothing needs watching frame by frame, which makes them slow. Waiting for a match result always polls in 0.03-second steps from the start, including the ten-odd seconds of a shortened round and most of a base capture. The line-of-sight test also idles 75 frames at every waypoint, not just the last. These waits should take far fewer host round-trips. The tests must still stop on the deciding frame, and they should fail rather than silently overshoot a result.

Every `host.Run` call is a round-trip between the test and the running game: the command is sent, the frames it asks for are stepped, and the reply text comes back. A "wait 20" costs one such trip and a "wait 0.03" costs exactly the same overhead for 0.03 seconds of game time. The costly parts of these tests are therefore the loops that issue many tiny waits, not the long single waits.

`WaitForResult` is the clearest case. It loops up to 3000 times, and each pass runs "wait 0.03" and then asks `won()`. That fine step has a real purpose: the test stops on the frame where the match is decided, so whatever it checks next (the match result in `Account`, the kill counts, the owner of the base) is read right after the result and not some unknown time later. The trouble is that it steps that finely from the very first frame, even when the test knows a result cannot come for many seconds.

In `MatchEndsOnTimeWithItsResultOnTheRewardScreen` the round time is forced to 15.0 through reflection. For each of the three modes, polling from there costs roughly 500 round-trips of 0.03 seconds to cover the round. The test is named for a match that ends on time, so the first part of that round is time in which the result must not arrive. Stepping through it one frame at a time buys nothing.

`EnemyBaseHeldAloneChangesOwnerAndWinsTheBattle` already runs "wait 20" in one step and checks that the base lost more than 15 health. After that it polls at 0.03 seconds for however long the rest of the capture takes. Most of that stretch is as predictable as the first 20 seconds were.

The fix I want keeps the fine stepping only near the end. `WaitForResult` gets an optional third parameter: the number of seconds that are known to pass without a result. It runs them in one "wait" and then polls frame by frame as before. The parameter defaults to 0, and with 0 or less the single wait is skipped, so any call without it behaves exactly as it does today. The 3000-pass limit and the final `Assert.True(won())` stay as they are.

The risk of one long step is overshooting: if the match is decided inside it, the test carries on after the result without knowing. So right after the long step the helper asserts `Assert.False(won())`. A bad estimate then fails loudly instead of skewing the later checks. For the timed test this also sharpens what is tested, because it now pins down that the match is still open before its time is up.

I considered coarse polling throughout, say "wait 0.5" in every pass. That always overshoots by up to half a second, and nothing detects it. I also considered looking for a remaining-time value on the game to stop just short of the end. The test only reaches `roundTime` through reflection, and it does not know whether that field counts down or how much time already ran before the test set it. A fixed margin is simpler and makes fewer assumptions.

For the timed test, the round length becomes a local constant `roundTime` of 15.0, still a double as the reflected field is set today. `WaitForResult` receives `(float)roundTime - 5`, which is 10 seconds in one step. The 5-second margin leaves room for time already spent in the match before the field was set, and probably for any start countdown. That replaces about 333 of the roughly 500 frame-by-frame round-trips per mode with one call. The remaining few seconds are still polled at 0.03, so the deciding frame is still caught. The later "wait 4" and the reward-screen check are unchanged.

For the base capture, the first 20 seconds give a rate. With `lost` being `baseHealth - health`, the remaining health would last `health * 20 / lost` seconds at that rate, and I pass half of that, `health * 10 / lost`. As an illustration with made-up numbers: if the base stood at 70 after losing 30, the estimate is 70 × 20 / 30 ≈ 46.7 seconds, and 23.3 of them pass in one call instead of about 778 round-trips. If the capture started a little after the player arrived, the measured rate is too low and the estimate too high. The factor of two absorbs that, and the `Assert.False` catches the rest. If the health is already 0 the quiet time is 0 and the test polls as today. `lost` is declared with `var` and the result is cast to float, so this compiles whether health is a float or a double.

The line-of-sight test has the other hot loop. `seesPlayerAfter` runs `75 + (int)(to - at).magnitude` frames for every point of the route. Each frame resets the bot to (-20, 0, -45), moves the player one unit and clears both velocities, then makes one "wait 0.03" call. The 75 extra frames give the bot time to check its sight once the player stays at a point. The comment says it stays at the last point, yet every waypoint gets the dwell. For the second route, (0, 0, 5) then (-20, 0, 5), that is 125 frames for the first leg and 95 for the second, 220 round-trips in total.

The dwell matters only at the end. The bot is left enabled, so each frame has to pin it in place, and a single long wait is not possible there. The intermediate dwell, though, is pure waste: the assertion reads `enemyOnSight` only after the last point. The per-frame placement moves into a local `frame` action. The player now drives each leg with `MoveTowards` until it reaches the point, and the 75 dwell frames run once after the whole route. The second route then costs 50 + 20 + 75 = 145 round-trips. The first route, which stays at (0, 0, -45), still gets its 75 frames as before. Looping until `at` equals the point also covers fractional distances. The old `(int)` frame count relied on the dwell frames to cover the last fraction of a unit.

The premise of that test stays intact. The player is seen at (0, 0, -45) before the second route starts. The line from the bot to (0, 0, 5) passes x = -10 at z = -20, well beside the block at (-20, 3, -20), so the player stays in sight while driving north. Only the last leg moves behind the block, and it is still followed by the full 2.25 seconds of dwell.

What must hold afterwards: every existing assertion keeps its meaning, and a call to `WaitForResult` without the new argument behaves as before. The new `Assert.False` after a quiet step is the guard that keeps the speed-up honest. If the game ever decides a match earlier than these estimates allow, the test reports it rather than reading results late. The comments over the helper, the round time and the sight route say what each long step assumes.

@@ -23,9 +23,16 @@
 			return Object.FindObjectOfType<Hud>()._Player;
 		}
 
-		/// <summary>Runs the match frame by frame until it is decided (Game.win).</summary>
-		static void WaitForResult(Host host, System.Func<bool> won)
-		{
+		/// <summary>Runs the match until it is decided (Game.win): the first <paramref name="undecided"/> seconds,
+		/// in which no result may come, in one step, then frame by frame so that the test stops on the deciding frame.</summary>
+		static void WaitForResult(Host host, System.Func<bool> won, float undecided = 0)
+		{
+			if (undecided > 0)
+			{
+				host.Run("wait " + undecided.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// A result within the long step would go unnoticed: the test would read it late.
+				Assert.False(won());
+			}
 			for (int i = 0; i < 3000 && !won(); i++)
 				host.Run("wait 0.03");
 			Assert.True(won());
@@ -45,9 +52,11 @@
 			Assert.Contains("slider UI Root/Hud/GamePanel/HealthBar", hud);
 			Assert.Contains("label UI Root/Hud/GamePanel/Timer", hud);
 			Assert.Contains("label UI Root/Hud/GamePanel/RedScore", hud);
-			game.GetType().GetField("roundTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, 15.0);
-
-			WaitForResult(host, () => game.win);
+			// A short round, undecided on time until its end: all but its last five seconds pass in one step.
+			const double roundTime = 15.0;
+			game.GetType().GetField("roundTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, roundTime);
+
+			WaitForResult(host, () => game.win, (float)roundTime - 5);
 			BotDummy me = game.botDummys.Single(b => b.isPlayer);
 			if (game.deathMatch)
 			{
@@ -160,19 +169,26 @@
 			bot.GetComponentsInChildren<BoxCollider>().First(c => c.name == "cannon").enabled = false;
 			bot.enemy = player;
 			// The bot holds still at (-20, 0, -45) while the player drives a unit a frame through the
-			// points given and stays at the last; the bot checks its sight within two seconds.
+			// points given, without stopping on the way, and stays at the last for 75 frames; the bot
+			// checks its sight within two seconds.
+			System.Action<Vector3> frame = at =>
+			{
+				bot.transform.position = new Vector3(-20, 0, -45);
+				player.transform.position = at;
+				bot.rigidbody.velocity = player.rigidbody.velocity = Vector3.zero;
+				host.Run("wait 0.03");
+			};
 			System.Func<Vector3[], bool> seesPlayerAfter = route =>
 			{
 				Vector3 at = player.transform.position;
 				foreach (Vector3 to in route)
-					for (int i = 0, frames = 75 + (int)(to - at).magnitude; i < frames; i++)
+					while (at != to)
 					{
 						at = Vector3.MoveTowards(at, to, 1f);
-						bot.transform.position = new Vector3(-20, 0, -45);
-						player.transform.position = at;
-						bot.rigidbody.velocity = player.rigidbody.velocity = Vector3.zero;
-						host.Run("wait 0.03");
+						frame(at);
 					}
+				for (int i = 0; i < 75; i++)
+					frame(at);
 				return (bool)onSight.GetValue(bot);
 			};
 
@@ -229,7 +245,10 @@
 			Assert.True(enemyBase.isBeingCaptured);
 			Assert.True(enemyBase.health < enemyBase.baseHealth - 15f);
 			Assert.Contains("base falls in", host.Run("show"));
-			WaitForResult(host, () => game.win);
+			// At the rate of the first 20 seconds the rest of the base's health lasts health * 20 / lost
+			// seconds; half of that passes in one step.
+			var lost = enemyBase.baseHealth - enemyBase.health;
+			WaitForResult(host, () => game.win, (float)(enemyBase.health * 10 / lost));
 			Assert.Equal(player.red, enemyBase.red);
 			Assert.Equal(Account.MatchResult.Victory, Account.Instance.GetMatchResult());
 		}
